The text under the tap bar tells players which tap they were and how many the prize needs, but never where the next milestone is, so the milestones they play toward have no number beside them. Let a scene opt in to having that default text also give the next milestone's tap number. Scenes that don't opt in must keep today's wording.

When AnimateTapBarCount gets an empty format, it hands the counter one fixed sentence: "You were TAP {0} out of " followed by TapsRequired with commas. Any other format goes to the counter unchanged. So a player who has tapped learns a position and a total, and nothing about the goals in between. The prize already carries a Milestones collection whose entries have a MilestoneTapNumber, so the data is there and only the sentence lacks it.

I want the extra wording to be a choice made per scene. The sentence gets noticeably longer, and whether the Text has room for it still has to be checked in each layout. The class already exposes its canvas groups as public fields, so a public bool called ShowNextMilestone, false by default, fits beside them and can be ticked in the inspector. With it off, the counter receives the same string, duration and other arguments as now. PrizeControl calls PrizeChangeUpdate and TapButtonController calls PrizeTappedUpdate, and neither signature changes.

I considered showing how many taps remain, but I prefer the milestone's absolute tap number. The {0} part is a number the counter probably animates, while the rest of the format is fixed text, so a remaining count would disagree with the number on screen while it counts. It could also go stale if other people tap the same prize in the meantime. "Next milestone at TAP 300" stays correct in both cases and reads in the same units as the rest of the sentence. I also keep the wording inside the empty-format branch, because a caller who passes its own format has chosen the whole text.

Take TapsRequired 1000, milestones at 100, 200 and 300, and LastTapPosition 250. Today the format is "You were TAP {0} out of 1,000", assuming AddCommas groups by thousands as its name suggests. With the option on it becomes "You were TAP {0} out of 1,000, next milestone at TAP 300". If LastTapPosition is exactly 200, the comparison is strict, so the text names 300 and not the milestone just hit. At 950, past all three, there is nothing left to name and the sentence ends after the total as it does now.

The search takes the first milestone above the last tap, which relies on the collection being in ascending order; that is probably already the case, since the bar draws them left to right, but it deserves a check. If Milestones is null I return an empty suffix, because this is only optional text and should not stop the count from starting. Tests should pin the unchanged string with the option off, the three positions above with it on, and an explicit format passing through untouched in both settings. The added wording contains no braces, so {0} remains the only placeholder the counter has to fill.

@@ -45,6 +45,12 @@
     public CanvasGroup RibbionGroup;
     public CanvasGroup TapPositionGroup;
 
+    /// <summary>
+    /// When true, the default tap text also gives the tap number of the next milestone. Off by
+    /// default, because the longer text needs a layout with room for it.
+    /// </summary>
+    public bool ShowNextMilestone = false;
+
     public TapMeterMilestonMarker[] MilestoneMarker;
     /// <summary>
     /// Index of the next marker CheckMilestoneGoal tests, kept in 0..8 so it stays inside
@@ -259,13 +265,17 @@
         }
         // Stops any count still running before a new one starts from LastTapPosition.
         counter.StopCounting();
-        // An empty format selects the default text, with TapsRequired comma-separated; any other
-        // string goes to the counter unchanged.
+        // An empty format selects the default text, with TapsRequired comma-separated and, if
+        // ShowNextMilestone is set, the next milestone; any other string goes to the counter
+        // unchanged.
         if (format == string.Empty)
         {
-            counter.AnimateCount(
-                prize.LastTapPosition, 2, -1, 
-                "You were TAP {0} out of " + UtilityFunctions.AddCommas(prize.TapsRequired));
+            string tapText = "You were TAP {0} out of " + UtilityFunctions.AddCommas(prize.TapsRequired);
+            if (ShowNextMilestone)
+            {
+                tapText += GetNextMilestoneText();
+            }
+            counter.AnimateCount(prize.LastTapPosition, 2, -1, tapText);
         }
         else
         {
@@ -273,6 +283,24 @@
                     prize.LastTapPosition, 2, -1,
                     format);
         }
+    }
+
+    private string GetNextMilestoneText()
+    {
+        if (prize.Milestones == null)
+        {
+            return string.Empty;
+        }
+        // Gives the milestone's own tap number rather than the taps remaining, so the text stays
+        // true while the counter is still running. A tap exactly on a milestone names the one after.
+        for (int i = 0; i < prize.Milestones.Count; i++)
+        {
+            if (prize.Milestones[i].MilestoneTapNumber > prize.LastTapPosition)
+            {
+                return ", next milestone at TAP " + UtilityFunctions.AddCommas(prize.Milestones[i].MilestoneTapNumber);
+            }
+        }
+        return string.Empty;
     }
 
     public void SetTapFill()
